Several code columns on the project row have no companion that can hold their display text: PROJECT_STATUS, TENDER_TYPE, MATERIAL_TYPE, EVALUTE_METHOD, DISCUSE_TYPE and PROJECT_MODE. A screen or service that receives a project therefore gets the bare code and has to look up or carry the text separately.

Give each of these columns a text companion that follows the existing "_Name" convention: settable, sent along with a serialized project, and never stored in the table. A project on which none of the new texts is set must serialize through the data contract as it does today, and previously serialized copies must still load.

The class comment states the convention: the "_Name" properties are transient text companions to code columns, serialized with the object but never read from or written to the table. The purpose is clear enough. The table keeps a short code, and the object can carry the readable text next to it when it travels to whoever displays it.

That convention stops short of six columns. After the setters of PROJECT_STATUS, TENDER_TYPE, MATERIAL_TYPE, EVALUTE_METHOD, DISCUSE_TYPE and PROJECT_MODE, the class goes straight on to the next column. MATERIAL_TYPE and EVALUTE_METHOD are declared with a length of 10, which suits a code far better than a text meant for reading. Code that wants to hand over the text for one of these has no place on the entity to put it.

The natural answer is to extend the same convention, not to invent a second one. Each of the six columns gets a plain string property named after the column with "_Name" at the end, placed directly after it. Anyone who already knows the pattern can guess the name, and code that fills companions can treat the new ones like the rest.

I considered having the getter translate the code itself. That would need a code table inside the entity or a lookup service called from a property, and nothing in these accessors suggests where the texts come from. It would also make serialization trigger lookups. A settable property leaves the choice of text, and of language, with the code that has the lookup at hand.

The other tempting shortcut is to put the text into the column property. That is plainly wrong here: a text longer than ten characters does not fit MATERIAL_TYPE, and the setter passes its value to the helper that serves the column. The companion has to be a separate value with a field of its own, and its setter has to assign that field directly without going through a helper.

Persistence is the first thing to get right. Accessor code elsewhere in the program addresses mapped fields by fixed slot numbers, for example 135 plus the inherited field count, so the new fields must not count as mapped ones. I mark both the fields and the properties with the OpenAccess transient attribute, just as the _C_DOCUMENTS field is marked. No column, no slot and no schema change should follow from that.

The data contract is the second concern. A plain data member such as _C_DOCUMENTS is written even when it is null, as an element flagged nil. If the six texts used the plain attribute, every serialized project would grow by six empty elements, even from code that knows nothing about them. Setting EmitDefaultValue to false avoids that: a null text is simply left out, and the data-contract form of a project that sets none of them stays as it is.

Reading needs no special handling there. A data member is not required unless it says so, so a document without the element loads and the property is null. In the other direction, a receiver with an older contract skips an element it does not know. Leaving out a null loses nothing either, because an absent element and an explicit nil both end up as null on the receiving side.

The class carries doc comments about serialized copies in general, and a binary formatter works on fields, not on data members. By default it can refuse a stream that lacks a field the type now has. Marking the six backing fields as optional handles this: a copy made before they existed loads with null texts. Unlike the data contract, a new binary copy does record the new fields even when they are null, so I do not claim that form is unchanged.

Take a project whose TENDER_TYPE is "01". At present a caller can read "01" and nothing more, and an attempt to assign TENDER_TYPE_Name does not compile. With the companion in place, assigning "Open tender" to TENDER_TYPE_Name and reading it back gives "Open tender", TENDER_TYPE still gives "01", and the data-contract form contains a TENDER_TYPE_Name element with that text. If nothing is assigned, the property gives null and the element is absent.

There is one behaviour callers have to know about. If TENDER_TYPE then changes from "01" to "02", TENDER_TYPE_Name still says "Open tender". I considered clearing the text in the column setter, but that would make the order of assignments matter: code that sets the text first and the code second would silently lose the text. So the companion keeps whatever was last assigned, and the comment on PROJECT_STATUS_Name says so.

An empty string is a separate case from null. Only null is the default value of a string, so assigning "" to PROJECT_MODE_Name still writes an element, an empty one, and the receiver gets "" back. That lets a sender distinguish "looked up, no text" from "never looked up", and I see no reason to fold the two together.

The class comment needs a small addition. Its statement that the "_Name" properties are serialized with the object remains right for any text that is set, but a reader could conclude that all of them always appear in the output. I name the six columns there and say their texts are left out of the data-contract form while null. Code that enumerates public properties by reflection, if there is any, would now meet six more of them; that is probably harmless, but it still has to be checked.

Tests should pin down the contract more than the accessors. Serialize a project with no texts set and assert that none of the six element names occurs. Set all six to different values, round-trip the object and compare each one, which also catches a property wired to the wrong field. Load a document without the elements and expect nulls. Finally, change a code after its text is set and assert that the text is untouched.

@@ -4,7 +4,9 @@
  * entities and the persistence engine's bookkeeping. Each column property passes the instance, and
  * on write the new value, to a getter or setter helper instead of touching a field directly. The
  * "_Name" properties are transient text companions to code columns: they are serialized with the
- * object but never read from or written to the table.
+ * object but never read from or written to the table. The companions of PROJECT_STATUS,
+ * TENDER_TYPE, MATERIAL_TYPE, EVALUTE_METHOD, DISCUSE_TYPE and PROJECT_MODE are left out of the
+ * data-contract form while they are null.
  */
 using System;
 using System.Collections.Generic;
@@ -193,6 +195,32 @@
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[Telerik.OpenAccess.TransientAttribute()]
 		private System.Collections.Generic.IList<BrateRex.Qx.Public.Module.C_DOCUMENT> _C_DOCUMENTS;
+
+		/// <summary>
+		/// This field and the five after it hold the texts behind the "_Name" companions of
+		/// PROJECT_STATUS, TENDER_TYPE, MATERIAL_TYPE, EVALUTE_METHOD, DISCUSE_TYPE and
+		/// PROJECT_MODE. They are transient, so the mapping gives them no column, and optional, so
+		/// a binary-serialized copy made without them still loads and leaves them null.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalFieldAttribute]
+		[Telerik.OpenAccess.TransientAttribute()]
+		private string _PROJECT_STATUS_Name;
+		[System.Runtime.Serialization.OptionalFieldAttribute]
+		[Telerik.OpenAccess.TransientAttribute()]
+		private string _TENDER_TYPE_Name;
+		[System.Runtime.Serialization.OptionalFieldAttribute]
+		[Telerik.OpenAccess.TransientAttribute()]
+		private string _MATERIAL_TYPE_Name;
+		[System.Runtime.Serialization.OptionalFieldAttribute]
+		[Telerik.OpenAccess.TransientAttribute()]
+		private string _EVALUTE_METHOD_Name;
+		[System.Runtime.Serialization.OptionalFieldAttribute]
+		[Telerik.OpenAccess.TransientAttribute()]
+		private string _DISCUSE_TYPE_Name;
+		[System.Runtime.Serialization.OptionalFieldAttribute]
+		[Telerik.OpenAccess.TransientAttribute()]
+		private string _PROJECT_MODE_Name;
+
 		private string fim;
 		private string fin;
 		/// <summary>
@@ -509,6 +537,22 @@
 				fqf(this, value);
 			}
 		}
+		/// <summary>
+		/// Transient text companion to PROJECT_STATUS. It keeps whatever was last assigned and
+		/// does not follow a later change of the code; while null it is left out of the
+		/// data-contract form.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		[Telerik.OpenAccess.TransientAttribute()]
+		public string PROJECT_STATUS_Name
+		{
+			get {
+				return _PROJECT_STATUS_Name;
+			}
+			set {
+				_PROJECT_STATUS_Name = value;
+			}
+		}
 		
 		/// <summary>
 		/// Stored as a nullable double, so a null means no count was recorded and is not the same
@@ -537,6 +581,21 @@
 				fsp(this, value);
 			}
 		}
+		/// <summary>
+		/// Transient text companion to TENDER_TYPE, not mapped to any column and left out of the
+		/// data-contract form while null.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		[Telerik.OpenAccess.TransientAttribute()]
+		public string TENDER_TYPE_Name
+		{
+			get {
+				return _TENDER_TYPE_Name;
+			}
+			set {
+				_TENDER_TYPE_Name = value;
+			}
+		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[Telerik.OpenAccess.ColumnAttribute("MATERIAL_TYPE", IsNullable = true, Length = 10)]
@@ -549,6 +608,21 @@
 				flc(this, value);
 			}
 		}
+		/// <summary>
+		/// Transient text companion to MATERIAL_TYPE, not mapped to any column and left out of the
+		/// data-contract form while null.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		[Telerik.OpenAccess.TransientAttribute()]
+		public string MATERIAL_TYPE_Name
+		{
+			get {
+				return _MATERIAL_TYPE_Name;
+			}
+			set {
+				_MATERIAL_TYPE_Name = value;
+			}
+		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[Telerik.OpenAccess.ColumnAttribute("EVALUTE_METHOD", IsNullable = true, Length = 10)]
@@ -561,6 +635,21 @@
 				fki(this, value);
 			}
 		}
+		/// <summary>
+		/// Transient text companion to EVALUTE_METHOD, not mapped to any column and left out of
+		/// the data-contract form while null.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		[Telerik.OpenAccess.TransientAttribute()]
+		public string EVALUTE_METHOD_Name
+		{
+			get {
+				return _EVALUTE_METHOD_Name;
+			}
+			set {
+				_EVALUTE_METHOD_Name = value;
+			}
+		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[Telerik.OpenAccess.ColumnAttribute("EVALUTE_CAPTAIN", IsNullable = true, Length = 100)]
@@ -609,6 +698,21 @@
 				fjw(this, value);
 			}
 		}
+		/// <summary>
+		/// Transient text companion to DISCUSE_TYPE, not mapped to any column and left out of the
+		/// data-contract form while null.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		[Telerik.OpenAccess.TransientAttribute()]
+		public string DISCUSE_TYPE_Name
+		{
+			get {
+				return _DISCUSE_TYPE_Name;
+			}
+			set {
+				_DISCUSE_TYPE_Name = value;
+			}
+		}
 		
 		[System.Runtime.Serialization.DataMemberAttribute]
 		[Telerik.OpenAccess.ColumnAttribute("CARD_NO", IsNullable = true, Length = 50)]
@@ -672,6 +776,21 @@
 				foo(this, value);
 			}
 		}
+		/// <summary>
+		/// Transient text companion to PROJECT_MODE, free of the column's length limit because it
+		/// is never stored, and left out of the data-contract form while null.
+		/// </summary>
+		[System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
+		[Telerik.OpenAccess.TransientAttribute()]
+		public string PROJECT_MODE_Name
+		{
+			get {
+				return _PROJECT_MODE_Name;
+			}
+			set {
+				_PROJECT_MODE_Name = value;
+			}
+		}
 		
 		/// <summary>
 		/// The *_ID text columns from here to PROJECT_GROUP_ID each allow up to 50 characters and
